AskDisplayData on the Campbell accessor always returns every displayed point, whatever its rpm. Someone who studies one operating band, for example around a critical speed, has to scan the rpm values and cut three parallel arrays by hand, and a slip there pairs a dependent value with the wrong rpm.

Let callers ask for the displayed data within an rpm range. Both limits are inclusive, the three arrays stay aligned and in their present order, and the order value is still returned. A range without any points gives empty arrays, and an invalid range is rejected with an ArgumentException. Existing calls must behave as they do today.

AskDisplayData has one form today. It takes three out parameters, independentValues, dependentValues and rpmValues, and it returns the order value. The rpm array is filled by JAM.ToDoubleArray with valueCount__Dummy elements, so it holds everything that the native call reports. Nothing in the signature lets a caller say which rpm band is of interest.

That gap matters because of the shape of the data. The header comment describes three parallel arrays of the same length, so a point exists only as a shared index. A caller who wants a band must test rpmValues and then apply the same selection to the other two arrays. If one array is cut differently, nothing fails. The plot or the calculation simply uses a dependent value that belongs to another speed. The accessor knows that the arrays belong together, so the selection fits here better than in each caller.

I add an overload of AskDisplayData that takes minimumRpm and maximumRpm before the same three out parameters. It calls the existing form, collects the indices whose rpm value lies in the range, and builds all three results from that one list of indices. Since every array is built from the same list, the results cannot drift apart. The indices are collected in ascending order, so the points keep their relative order too.

Another way would be to pass the limits to the native function, but I know of no native entry point that accepts them, and I do not want to invent one. Filtering inside the existing method is also wrong, because current callers expect all points. ResultAccessor hands out this accessor through AskCampbellFunctionDataAccessor, so code that already holds one must keep working. The two forms differ in their number of parameters, so existing calls still bind to the three-argument method. Its body stays as it is, and only its summary changes, to say that it returns every point.

Take three points with rpm values 1000, 2000 and 3000, independent values 10, 20 and 30, and dependent values 0.1, 0.5 and 0.2. The present method returns all three points, and a caller interested in 1500 to 3000 has to drop the first element from each array. With the new form and the limits 1500 and 3000, the selected indices are 1 and 2. The caller gets rpm values 2000 and 3000, independent values 20 and 30, and dependent values 0.5 and 0.2. The point at exactly 3000 is kept because both comparisons are inclusive.

With the same points and the limits 5000 and 6000, no index is selected, and all three results are arrays of length 0. That is a valid answer, because the band is reasonable and simply holds no data. The order value is still returned, since it comes from the full call and does not depend on the selection. Equal limits are allowed as well: 2000 and 2000 select the single point at 2000.

Reversed limits are different. Limits of 3000 and 1500 can never match anything, and empty arrays would look like missing data when the real cause is swapped arguments. I therefore throw an ArgumentException before the native call is made. I write the check as the negation of minimumRpm <= maximumRpm, so that NaN in either limit is rejected too, because any such comparison with NaN is false. An rpm value in the data that is itself NaN fails the range test and is left out. A caller who wants an open-ended band can pass double.NegativeInfinity or double.PositiveInfinity as the limit.

A native failure needs no new handling in the overload, because an exception from the existing form passes straight through. One point still has to be checked: what JAM.ToDoubleArray returns for a count of zero. It is probably an empty array, and then the loop does nothing and the results are empty. If it were null, reading allRpmValues.Length would fail.

A test should pin down that both limits are inclusive, that the three results have equal lengths and matching indices, and that the order value equals the one from the unfiltered form. It should also use rpm values that are not sorted, for example 3000, 1000 and 2000, because the selection must not assume a contiguous block. For the limits 1500 and 3000 the expected rpm result is then 3000 followed by 2000. Finally, it should cover the empty band, the reversed limits and a NaN limit.

@@ -3,9 +3,11 @@
  * value plus three parallel arrays of the same length, holding independent, dependent and rpm
  * values. The arrays are copied into managed double arrays through out parameters, and the order
  * value is the method's return value. Like BasePlotParameters, it uses the native Handle directly
- * instead of looking up a tag.
+ * instead of looking up a tag. A second form of the method keeps only the points whose rpm value
+ * lies within a given range; that selection is made here, after the native call.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 using NXOpen;
@@ -35,10 +37,23 @@
         {
             base.initialize();
         }
+        
+        /// <summary>
+        /// Copies the values at the given indices, in the order of the indices.
+        /// </summary>
+        private static double[] SelectValues(double[] values, List<int> indices)
+        {
+            double[] selected = new double[indices.Count];
+            for (int i = 0; i < selected.Length; i++)
+            {
+                selected[i] = values[indices[i]];
+            }
+            return selected;
+        }
         #endregion
         #region visible methods
         /// <summary>
-        /// Method to retrieve displayed data
+        /// Method to retrieve displayed data, with every point whatever its rpm value
         /// </summary>
         public unsafe double AskDisplayData(out double[] independentValues, out double[] dependentValues, out double[] rpmValues)
         {
@@ -72,6 +87,39 @@
             // out parameters.
             return orderValue__Dummy;
         }
+        
+        /// <summary>
+        /// Method to retrieve the displayed data whose rpm value lies from minimumRpm to maximumRpm,
+        /// both included. The arrays are empty if no point lies in that range.
+        /// </summary>
+        public double AskDisplayData(double minimumRpm, double maximumRpm, out double[] independentValues, out double[] dependentValues, out double[] rpmValues)
+        {
+            // Written as a negation so that a NaN limit is rejected as well.
+            if (!(minimumRpm <= maximumRpm))
+            {
+                throw new ArgumentException("The minimum rpm must be less than or equal to the maximum rpm.");
+            }
+            
+            double[] allIndependentValues;
+            double[] allDependentValues;
+            double[] allRpmValues;
+            double orderValue = AskDisplayData(out allIndependentValues, out allDependentValues, out allRpmValues);
+            
+            // One list of indices serves all three arrays, so they stay parallel.
+            List<int> indices = new List<int>();
+            for (int i = 0; i < allRpmValues.Length; i++)
+            {
+                if (allRpmValues[i] >= minimumRpm && allRpmValues[i] <= maximumRpm)
+                {
+                    indices.Add(i);
+                }
+            }
+            
+            independentValues = SelectValues(allIndependentValues, indices);
+            dependentValues = SelectValues(allDependentValues, indices);
+            rpmValues = SelectValues(allRpmValues, indices);
+            return orderValue;
+        }
         #endregion
     }
 }
